Monitoring the same job name a second time can give the client the wrong answer. The outcome of the earlier monitoring stays in ListaEsitiJobs, so a poll right after the restart reads it as if it were new, and an earlier monitoring still running can later overwrite the newer verdict. Once monitorJob is called for a name, only that latest monitoring should count: no older outcome is listed, and the earlier monitoring stops and records nothing. Clients should notice that an unread outcome disappears on restart. Monitoring of different job names must stay independent.

The contract with the client is simple: monitorJob returns at once, a worker looks for a verdict, and the verdict shows up in ListaEsitiJobs under the job name. The client polls that list and calls removeJobFromList when it has read an outcome. The job name is the only key, so everything depends on the entry under a name belonging to the monitoring the client is waiting for. Nothing in the present code ensures that when a name is used twice.

The first cause is in monitor. It creates a BackgroundWorker, attaches the two handlers and starts it, without touching the outcome list. An entry left from an earlier monitoring of that name survives the start. It is replaced only in manageEsiti, when the new worker has a verdict of its own. Between those two moments the client sees an old answer that it cannot tell from a fresh one.

Take a job named ORD-7 whose first monitoring stored an ErrorCode of 2, not yet removed by the client. The client resolves the problem and calls monitorJob again with Ttl 3. Under the present lines, the very next poll finds ErrorCode 2. If the deadline passes without a verdict, nothing replaces that entry and the old error stays for good. Under the new lines the entry disappears during the second monitorJob call, and the name stays absent until the second worker decides. If it never decides, the absence is the correct answer.

The second cause is that workers know nothing of each other. Suppose ORD-7 is first monitored with Ttl 0, so that loop has no deadline, and then monitored again while it is still running. If the second worker stores Printed true and the first later stores an ErrorCode of 2, manageEsiti removes the good entry and adds the older worker's one. With the new lines the first worker is cancelled when the second starts, so its ErrorCode 2 is discarded and Printed true remains.

Clearing the old entry at start would fix only the first half, because a late verdict from the earlier worker could put an old answer straight back. Asking clients to call removeJobFromList before every restart has the same hole and pushes the duty outside. Adding a run number to the key would separate the runs cleanly, but it changes what clients look up, which is not acceptable for a COM interface keyed by job name.

BackgroundWorker already offers what I need. With WorkerSupportsCancellation set, CancelAsync raises CancellationPending, and the loop can test it instead of running on true. I only have to remember which worker is the latest for each name. I use a second SortedList for that, so two names count as equal there exactly when they do in a default SortedList of outcomes. A plain Dictionary would compare strings ordinally, which is a slightly different rule.

The ordering needs care. RunWorkerAsync resets the cancellation flag, so a worker registered before it starts could be cancelled by another thread and then lose that cancellation. I therefore start, register, cancel the predecessor and clear the outcome while holding locklist. The new worker may begin its check at once, but it needs the same lock to store a verdict, so it cannot write before the clearing is done. The lock covers only short bookkeeping, so monitorJob still returns promptly.

Testing the flag in the loop is not enough by itself. The earlier worker may be inside performCheck when it is superseded and come back with a verdict. That is why manageEsiti receives the worker and looks at CancellationPending inside the lock before it touches the list. Either the old verdict is stored first and then cleared by the restart, or the restart comes first and the verdict is dropped. No third order exists. A check already in progress is not interrupted; it finishes and its result is ignored.

The register must not grow with every job name. The completion handler is empty today and is attached to every worker, so it is the natural place to forget a finished one. It looks for the worker itself, not for a name, so a superseded worker finds nothing and cannot remove its successor. If a worker has finished but its completion has not been handled yet when a restart arrives, CancelAsync on it is harmless.

A null JobName needs a separate path, since a SortedList refuses a null key. Today such a job is checked and its result is then dropped when the store throws. I leave that as it is: the worker starts, registration is skipped, and it is never cancelled by another start. A null policy still causes no exception for the caller, because reading its JobName happens inside the existing try in monitor.

Two effects are visible to clients. An outcome not yet read is lost when the same name is monitored again, which is the intent. And two different jobs that share a name can no longer both be monitored to the end; today they already compete for a single entry, so at most one of them can be read at a time anyway. One limit remains: the worker takes JobName from the policy when it has a verdict, so a client that renames a policy object in the middle of a run still affects where that run's outcome goes. That is a separate matter and I leave it alone.

Tests should pin the restart first: with a stored outcome for a name, a second monitorJob must leave the name absent when it returns, provided no verdict can come yet. Next, an earlier worker held inside its check must not store anything once a newer one has started, and must not check again. Two different names running together must both store their outcomes. Holding a check needs a controllable printer or tester, which probably has to be arranged, since the manager creates its PrinterTester itself.

@@ -3,8 +3,9 @@
  * PrinterTester and result list. getWindowsPrinters, returnFirstAvailablePrinter and checkStatus
  * pass straight through to PrinterTester. monitorJob starts a BackgroundWorker whose loop calls
  * performCheck every 50 ms until a verdict or the Ttl deadline. It then stores the JobStatus keyed
- * by job name. The client polls ListaEsitiJobs and calls removeJobFromList once it has read an
- * outcome.
+ * by job name. Only the latest monitoring of a job name counts: starting one cancels the worker
+ * still running for that name and clears any outcome already stored. The client polls
+ * ListaEsitiJobs and calls removeJobFromList once it has read an outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// Manager that started the monitoring.
         /// </summary>
         SortedList listaEsitiJobs = new SortedList();
+        /// <summary>
+        /// The latest worker started for each job name, until it completes. Guarded by locklist.
+        /// </summary>
+        private readonly SortedList monitorAttivi = new SortedList();
         private readonly object locklist = new object();
         public SortedList ListaEsitiJobs
         {
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Starts the worker and returns at once. The verdict arrives later in ListaEsitiJobs, or
-        /// not at all if the deadline passes first.
+        /// not at all if the deadline passes first. An earlier outcome for the same job name is
+        /// withdrawn before this returns, and an earlier worker still running for it is cancelled.
         /// </summary>
         public void monitorJob(JobPolicy policy)
         {
@@ -68,11 +74,18 @@
             try
             {
                 BackgroundWorker bg = new BackgroundWorker();
+                bg.WorkerSupportsCancellation = true;
                 // Hook up the event handles
                 bg.DoWork += new DoWorkEventHandler(bg_DoWork);
                 bg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bg_RunWorkerCompleted);
-                // Start the work in the worker thread
-                bg.RunWorkerAsync(policy);
+                // Start the work in the worker thread. The lock is held until the previous worker
+                // is replaced, so the new one cannot store its verdict before the old is cleared.
+                // RunWorkerAsync resets CancellationPending, so it must come before registration.
+                lock (locklist)
+                {
+                    bg.RunWorkerAsync(policy);
+                    replaceMonitor(policy.JobName, bg);
+                }
             }
             catch (Exception ex)
             {
@@ -81,12 +94,50 @@
             return esito;
         }
 
+        /// <summary>
+        /// Makes bg the only worker whose verdict counts for the job name: cancels the one
+        /// registered before it and withdraws the outcome stored so far.
+        /// </summary>
+        private void replaceMonitor(string jobName, BackgroundWorker bg)
+        {
+            // SortedList refuses a null key, and a job without a name never gets an entry.
+            if (jobName == null)
+            {
+                return;
+            }
+
+            lock (locklist)
+            {
+                BackgroundWorker previous = (BackgroundWorker)monitorAttivi[jobName];
+                if (previous != null)
+                {
+                    previous.CancelAsync();
+                }
+
+                monitorAttivi[jobName] = bg;
+                removeJobFromList(jobName);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the finished worker. One that was replaced is no longer registered, so its
+        /// successor stays in place.
+        /// </summary>
         protected void bg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Ttl is in seconds, and zero or negative means the loop runs until a verdict. Example:
+            lock (locklist)
+            {
+                int index = monitorAttivi.IndexOfValue(sender);
+                if (index >= 0)
+                {
+                    monitorAttivi.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ttl is in seconds, and zero or negative sets no deadline. A newer monitoring of the same
+        /// job name cancels this one, and the loop then ends before its next performCheck. Example:
         /// Ttl 3 sets the deadline three seconds after start and checks it after each 50 ms pause,
         /// so one more performCheck may begin just before it passes. Exceptions end the worker
         /// silently without recording anything.
@@ -107,7 +158,7 @@
                 DateTime now = DateTime.Now;
                 DateTime end = (ttl > 0 ? now.AddSeconds(ttl) : now);
                 
-                while (true)
+                while (!bg.CancellationPending)
                 {
                     JobStatus esito = tester.performCheck(e.Argument);
                     if (esito != null)
@@ -118,7 +169,7 @@
                             esito.JobName = policy.JobName;
                             esito.IDJob = policy.JobID;
                             esito.PrinterName = policy.Printer.Name;
-                            manageEsiti(esito);
+                            manageEsiti(esito, bg);
                             break;
                         }
                     }
@@ -147,12 +198,19 @@
 
         /// <summary>
         /// Replaces any earlier outcome for the same job name. A null JobName makes SortedList
-        /// throw, and bg_DoWork's catch then drops the result.
-        /// </summary>
-        private void manageEsiti(JobStatus ret)
-        {
-            lock (locklist)
-            {
+        /// throw, and bg_DoWork's catch then drops the result. The verdict of a cancelled worker is
+        /// discarded, because a newer monitoring of the job has taken over.
+        /// </summary>
+        private void manageEsiti(JobStatus ret, BackgroundWorker bg)
+        {
+            lock (locklist)
+            {
+                // Checked under the lock, since the cancellation may arrive during performCheck.
+                if (bg.CancellationPending)
+                {
+                    return;
+                }
+
                 if (listaEsitiJobs.ContainsKey(ret.JobName))
                 {
                     listaEsitiJobs.Remove(ret.JobName);
